When items in a reorderable row or column have spacing between them, the drop indicator jumps. Hovering just after one item draws the line on that item's trailing edge, and moving a few pixels on draws it on the next item's leading edge, although both mean the same drop position. Callers should be able to ask for a single indicator centred in the gap and covering both neighbours, for rows and for columns. It must be opt-in: existing calls keep their current result, drop indices never change, and the ends of a list or of a wrapped row keep the edge line.

InsertionAt answers two questions at once: which index a drop lands on, and where the indicator is drawn. The index side is sound. The drawing side is tied to the single item nearest to the pointer, so the rectangle depends on which item won and not only on the slot that was chosen. Any layout with spacing makes this show.

In the horizontal branch, x is rn.Right when the pointer is past the midpoint and rn.Left otherwise, while index is nearest + 1 or nearest. So "after item i" and "before item i + 1" give the same index but two different x values whenever the items do not touch. The vertical branch has the same shape with rn.Bottom and rn.Top.

Take two items in a row, one at X 0 with width 100 and one at X 120 with width 100, both at Top 0 with height 40. A pointer at (105, 20) is nearer the first item and past its middle, so the result is index 1 with the line at X 99, two pixels wide. At (115, 20) the second item is nearer and the pointer is before its middle, so the result is again index 1, but the line sits at X 119. The user sees a 20 pixel jump although nothing about the drop has changed.

Length has the same problem. The line takes rn.Top and rn.Height, so if the second item is 60 tall instead of 40, the indicator also changes height as the pointer crosses the gap. Centring only the x coordinate would therefore fix half of it. To get one stable indicator per gap, the whole rectangle has to be derived from the pair of neighbours.

That points to the design: compute the centred line from the insertion index, not from nearest and afterMid. Once the index is settled, the items on either side of it are the same no matter which of them the pointer was closer to, so the same rectangle comes out by construction. I put this in a private helper, GapLine, which takes the bounds, the index and the orientation, and returns null when there is no gap to centre in.

With centring on, the two pointers above both give index 1 and a line at X 109, because the middle of the gap is (100 + 120) / 2 = 110 and half the thickness is subtracted. With the 60 tall second item, the line runs from Top 0 for a height of 60 in both cases. A column behaves alike: items 200 wide and 30 tall at Y 0 and Y 50 give lines at Y 29 and Y 49 today for pointers at Y 35 and Y 46, and Y 39 for both with centring.

This has to be opt-in. The drag code calls InsertionAt with bounds, pointer and axis, and it reads the index from the result for its no-op check. A trailing optional parameter, centerInGap, defaulting to false, keeps those calls compiling and keeps their rectangles exactly as they are. Moving the line for everybody would be a visible change that nobody has asked those screens to take. Turning the option on in the drag code is a separate decision.

I also consider asking callers to inflate each item's bounds by half the spacing before passing them in. That would make edges meet in the middle, but it makes every caller know the spacing, it lengthens the line on the cross axis unless they inflate one axis only, and it pushes the outer lines away from the first and last items. The bounds already hold everything needed to find the gap, so the work belongs here.

Wrapped layouts are the case that needs care. The last item of one row and the first item of the next are neighbours by index, yet the midpoint between one's right edge and the other's left edge lies somewhere meaningless. IsRowLayout already carries the right test for a pair: vertical overlap above half the smaller height, and Left values more than one pixel apart. I lift that condition into SharesRow, so that layout detection and gap centring agree on what a row is, and add SharesColumn as its mirror with the axes swapped. The comparisons keep their strictness and their constants, so IsRowLayout returns what it returns now.

When the pair does not share a row, GapLine returns null and the present edge line is used. That is the behaviour I want at a wrap: dropping after the last item of the upper row marks that item's right edge, and dropping before the first item of the lower row marks its left edge. The same fallback covers an explicit axis that does not match the layout, for example Horizontal passed for stacked items.

The ends of the list fall out the same way. Index 0 has no item before it and index Count has none after it, so there is no gap and the line stays on the item's edge. A list with one item never centres at all. Rects that are empty have no usable edges, so GapLine steps past them on both sides. If an empty entry sits between two real items, the index still differs between the two sides of the gap, as it does today, but both sides get the same line.

Two further conditions deserve a word. If the later item lies to the left of the earlier one, or above it in a column, averaging a trailing and a leading edge would use the pair's outer edges and not the two that face each other, so I fall back to the edge line there too. If items overlap slightly, say through negative margins, the midpoint falls inside the overlap, which is still the natural place to draw the boundary, so I leave that alone. For items that touch exactly, the midpoint is the shared edge and only the line's length can differ.

The comments need to follow. The summary on FlowInsertionPoint describes Line as one item high or one item wide, which stops being the full story once the option exists, and the summary on InsertionAt has to explain when centring applies and when it does not. Both should say plainly that Index is unaffected, since that is what a caller relies on when performing the move.

Tests should pin the pair property first: for a spaced row and a spaced column, a pointer on each side of the gap gives equal FlowInsertionPoint values with centring on, which the record struct makes easy to assert, and the two distinct edge lines with it off. Beyond that I want cases for neighbours of unequal height, for the first and last slots, for a wrapped row at the break, and for an empty rect between two items. A few IsRowLayout cases around the half-height overlap and the one pixel Left difference guard the shared predicate.

@@ -8,7 +8,9 @@
 /// <summary>
 /// 插入点规范化结果：<see cref="Index"/> 为 0..Count 的插入索引（底层 0..N
 /// 坐标，不含拖拽 adorner 浮层），<see cref="Line"/> 为插入线（Horizontal 行：
-/// 2px-wide × 项高 竖线；Vertical 列：项宽 × 2px-tall 横线）。
+/// 2px-wide × 项高 竖线；Vertical 列：项宽 × 2px-tall 横线）。启用间隙居中且
+/// 插入点两侧均有同行（同列）邻项时，插入线落在两项间隙正中，长度覆盖两项
+/// 在交叉轴上的并集；<see cref="Index"/> 不受影响。
 /// </summary>
 public readonly record struct FlowInsertionPoint(int Index, Rect Line);
 
@@ -31,11 +33,17 @@
     /// 距离为 0，距离相同取靠前者），按主轴半段定侧：Horizontal 行用 X（前 50% 取
     /// Index = i、后 50% 取 i+1），Vertical 列用 Y；Auto 时由 <see cref="IsRowLayout"/>
     /// 决定。完全无 in-bounds 项（bounds 全空）→ Index=0、Line=Rect.Empty。
+    /// <para>
+    /// <paramref name="centerInGap"/> 为 true 时，插入线画在插入点两侧邻项的
+    /// 间隙正中，指针从间隙任一侧靠近都得到同一条线；首尾位置与换行（换列）
+    /// 处没有可居中的间隙，仍为贴边线。Index 与该选项无关。
+    /// </para>
     /// </summary>
     public static FlowInsertionPoint InsertionAt(
         IReadOnlyList<Rect> bounds,
         Point p,
-        FlowInsertAxis axis = FlowInsertAxis.Auto)
+        FlowInsertAxis axis = FlowInsertAxis.Auto,
+        bool centerInGap = false)
     {
         ArgumentNullException.ThrowIfNull(bounds);
 
@@ -78,6 +86,8 @@
             bool afterMid = (p.X) >= rn.X + rn.Width / 2.0;
             double x = afterMid ? rn.Right : rn.Left;
             int index = afterMid ? nearest + 1 : nearest;
+            if (centerInGap && GapLine(bounds, index, horizontal: true) is Rect gap)
+                return new FlowInsertionPoint(index, gap);
             return new FlowInsertionPoint(
                 index, new Rect(x - LineThickness / 2, rn.Top, LineThickness, rn.Height));
         }
@@ -86,9 +96,49 @@
             bool afterMid = p.Y >= rn.Y + rn.Height / 2.0;
             double y = afterMid ? rn.Bottom : rn.Top;
             int index = afterMid ? nearest + 1 : nearest;
+            if (centerInGap && GapLine(bounds, index, horizontal: false) is Rect gap)
+                return new FlowInsertionPoint(index, gap);
             return new FlowInsertionPoint(
                 index, new Rect(rn.Left, y - LineThickness / 2, rn.Width, LineThickness));
         }
+    }
+
+    /// <summary>
+    /// 间隙居中插入线：取插入位 <paramref name="index"/> 两侧最近的非空项，
+    /// 返回位于两项间隙正中、交叉轴覆盖两项并集的线。任一侧无邻项、两项不同行
+    /// （列）或视觉顺序与索引顺序相反 → null（调用方保留贴边线）。
+    /// </summary>
+    private static Rect? GapLine(IReadOnlyList<Rect> bounds, int index, bool horizontal)
+    {
+        // Empty bounds have no edges to measure from, so look past them on both sides.
+        int prev = index - 1;
+        while (prev >= 0 && bounds[prev].IsEmpty)
+            prev--;
+        int next = index;
+        while (next < bounds.Count && bounds[next].IsEmpty)
+            next++;
+        if (prev < 0 || next >= bounds.Count)
+            return null;
+
+        Rect a = bounds[prev];
+        Rect b = bounds[next];
+        if (horizontal)
+        {
+            // At a wrap the next item starts another row, so there is no gap between the two.
+            if (!SharesRow(a, b) || b.Left < a.Left)
+                return null;
+            double x = (a.Right + b.Left) / 2.0;
+            double top = Math.Min(a.Top, b.Top);
+            double bottom = Math.Max(a.Bottom, b.Bottom);
+            return new Rect(x - LineThickness / 2, top, LineThickness, bottom - top);
+        }
+
+        if (!SharesColumn(a, b) || b.Top < a.Top)
+            return null;
+        double y = (a.Bottom + b.Top) / 2.0;
+        double left = Math.Min(a.Left, b.Left);
+        double right = Math.Max(a.Right, b.Right);
+        return new Rect(left, y - LineThickness / 2, right - left, LineThickness);
     }
 
     /// <summary>
@@ -101,18 +151,28 @@
         var items = bounds.Where(r => !r.IsEmpty).ToList();
         for (int i = 1; i < items.Count; i++)
         {
-            Rect a = items[i - 1];
-            Rect b = items[i];
-            double overlap = Math.Min(a.Bottom, b.Bottom) - Math.Max(a.Top, b.Top);
-            // Side-by-side neighbours share more than half their height but start at different
-            // Left values; stacked items fail the overlap test.
-            if (overlap > Math.Min(a.Height, b.Height) / 2.0
-                && Math.Abs(a.Left - b.Left) > 1.0)
-            {
+            if (SharesRow(items[i - 1], items[i]))
                 return true;
-            }
         }
         return false;
+    }
+
+    /// <summary>两项是否同行：纵向重叠 > 较小项高 50% 且左锚差 > 1px。</summary>
+    private static bool SharesRow(Rect a, Rect b)
+    {
+        double overlap = Math.Min(a.Bottom, b.Bottom) - Math.Max(a.Top, b.Top);
+        // Side-by-side neighbours share more than half their height but start at different
+        // Left values; stacked items fail the overlap test.
+        return overlap > Math.Min(a.Height, b.Height) / 2.0
+            && Math.Abs(a.Left - b.Left) > 1.0;
+    }
+
+    /// <summary>两项是否同列：横向重叠 > 较小项宽 50% 且上锚差 > 1px。</summary>
+    private static bool SharesColumn(Rect a, Rect b)
+    {
+        double overlap = Math.Min(a.Right, b.Right) - Math.Max(a.Left, b.Left);
+        return overlap > Math.Min(a.Width, b.Width) / 2.0
+            && Math.Abs(a.Top - b.Top) > 1.0;
     }
 
     /// <summary>
